Delocalizing a flow checks the diagram's release state only when the action is offered, not when it is carried out. If the diagram, or something above it, becomes master, leaves the in-process state or is already delocalized while the dialog is open, confirming still writes the attributes and delocalizes. The same goes for a selection that is not a localize flow. Running the action should refuse these cases with the existing invalid-operation error, before anything is written to the selected item. When the action is offered must not change, and a valid delocalization must work as it does today.

The action has two halves that ought to agree. CanExecute decides whether the flow may be delocalized, and Execute does it after the user has filled in a dialog. Between the two there is a wait of arbitrary length, and the release state of the diagram is shared data that somebody else can move in that time. So whatever CanExecute establishes about that state is only a snapshot.

Reading CanExecute, the final result is strict. The diagram proxy must load, no proxy on its root path may be master, the diagram itself must not be master, it must be in process, and IsFlowLocalized must hold. Before that, the selected proxy's entity type name must equal _localizeElementType. Those are the real preconditions of the operation.

Execute repeats only the mechanical part. It finds the single linked diagram, builds the administrator token, loads the diagram through it, and checks that the proxy is not null. Then it goes straight on to writing attributes and later to behaviour.DelocalizeFlow. Neither IsMaster, IsInStateInProcess nor IsFlowLocalized is asked at that point, nor is the element type name. DelocalizeFlow may have guards of its own, which I would have to check, but even then it runs after the attributes are set on the selected item, which is too late for a clean refusal.

A concrete case: the diagram is in process and localized, the root path has no master, so CanExecute gives true. While the dialog is open the diagram is released and IsMaster starts to return true for it. Asked again, CanExecute would give false. Execute today does not ask: with one linked diagram and a given reason it gets past every check in this stretch, enters the attribute loop and calls DelocalizeFlow on a master diagram. With the new checks it returns a null result with OperationResultType.Error and Resources.OpResult_InvalidOperation, and the loop is never reached.

A second case is two users confirming the same delocalization. The first one succeeds, after which IsFlowLocalized presumably answers false for that diagram. The second Execute today still hands the diagram to DelocalizeFlow once more. Under the new lines the state check fails and the second user gets the invalid-operation error, with nothing written to the selected item by that attempt.

The simplest idea would be to call CanExecute at the top of Execute. I decide against it. CanExecute also refuses when the proxy already carries a delocalize reason, and I am not sure the dialog never touches the selected item before Execute runs. If it does, that check would block perfectly good delocalizations. It would also resolve the diagram and build the token twice, and it would put the invalid-operation error ahead of the more helpful message for a missing description. So I share the release-state rules, not the whole method.

The three questions about the diagram itself go into one small predicate, IsInDelocalizableState, used by both methods. That way a later change to the rule lands in both halves at once. It keeps the present order: master first, then in process, then localized, with the same short-circuiting, so CanExecute asks the behaviour the same things as before.

The lookup of the linked diagram is worth pulling together at the same time, because it is the other half of agreeing. Today each method has a chain of returns: not empty, no more than one, first not null, and then a second null check on the same value. All of them lead to the same error, so a helper that returns the diagram or null is equivalent. For zero linked diagrams, or for two, it returns null and the caller answers with the invalid-operation error exactly as now; for one it returns that diagram. The choice of the entity for the facet lookup is also the same expression in both methods and becomes GetFacetEntity.

I keep the local variable typed as IEntity even though the lookup yields an IDiagram. Today ProxyBase.Get receives an IEntity, and a more specific static type could select another overload if one exists. DetermineFacet likewise keeps receiving an IEntity. The token is still built in each method, because Execute needs it afterwards for GetLastVersionEntity, and the root-path question stays beside it since it depends on that token.

One awkward thing in Execute is that mappedUpdatedProposal is first the proxy from ProxyBase.Get and is then overwritten with the one loaded through the administrator token. CanExecute asks the state questions on the former and walks the root path from the token-loaded one. I want Execute to put the questions to the same kind of proxy, so I stop overwriting and give the reloaded one its own name, diagramProxy. DelocalizeFlow, the container lookup and the switch selection then use diagramProxy, which is the very object they receive today.

Placement matters more than the checks themselves. The new ones stand after the null check on the loaded proxy and before the attribute loop. The type check comes just ahead of the diagram lookup. Both of these are behind the behaviour null check, so the errors that earlier checks produce keep their precedence, and a refusal for release state leaves the selected item as it was found.

This does not make the operation atomic. Somebody can still release the diagram in the short time between the check and DelocalizeFlow, and closing that would need locking or a transaction in the release behaviour, which is not the business of this action. What goes away is the long window while a dialog sits open. The existing description recheck just before DelocalizeFlow also stays where it is, since it answers a different question.

For callers the visible difference is limited to Execute: it now returns the invalid-operation error for a diagram that is master, lies below a master, is not in process or is not localized, and for a selection of another element type. CanExecute gives the same value and the same result type in every case, including the false that is typed Success. No new message text is needed, as the existing resource is what the neighbouring refusals already use.

Tests should pin down Execute with the state changed after CanExecute has returned true: once for a master diagram, once for a master on the root path, once for a diagram no longer in process, and once for one no longer localized. Each should assert the error result, that DelocalizeFlow is not called, and that the selected item has no new attribute values. A wrong element type deserves the same assertions. Besides those, one test should confirm that an unchanged, valid flow is still delocalized and returns the switch selection, and one should confirm that zero and two linked diagrams are refused by both methods.

@@ -2,10 +2,11 @@
  * Decides whether a selected localize-flow item can be delocalized and, when it runs, carries out
  * the delocalization. Both CanExecute and Execute find the item's single linked diagram the same
  * way. They turn it into a proxy, pick a facet, and build an administrator diagram-view token that
- * loads the diagram's proxy through its default view. Execute then copies the attributes from the
- * dialog's proxy onto the selected proxy and hands the diagram proxy to the release behaviour's
- * DelocalizeFlow. Finally it returns a selection that switches to the latest version of the
- * diagram's container.
+ * loads the diagram's proxy through its default view. Both also require the same release state of
+ * the diagram, since that state can change between offering the action and confirming the dialog.
+ * Only when it still holds does Execute copy the attributes from the dialog's proxy onto the
+ * selected proxy and hand the diagram proxy to the release behaviour's DelocalizeFlow. Finally it
+ * returns a selection that switches to the latest version of the diagram's container.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         private const string _delocalizeAttributeType = "ATX_DELOCALIZE_REASON";
         /// <summary>
-        /// Name the selected proxy's primary entity type must carry; string.Equals compares it
-        /// ordinally and case-sensitively.
+        /// Name the selected proxy's primary entity type must carry, both for the action to be
+        /// offered and for it to run; string.Equals compares it ordinally and case-sensitively.
         /// </summary>
         private const string _localizeElementType = "OTX_LOCALIZE_FLOW";
 
@@ -54,11 +55,6 @@
             ReleaseCycleBehaviourBase behaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
             if (behaviour == null) return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_InvalidOperation);
 
-            ProxyBase mappedUpdatedProposal = null;
-
-            IEntity diagram = null;
-
-
             // Only localize-flow elements qualify; every other type ends here with an error
             // result.
             if (!proxy.PrimaryEntityType.Name.Equals(_localizeElementType)) return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_InvalidOperation);
@@ -66,17 +62,11 @@
             // value is checked as well as the mapped item's string above.
             IAttributeType delocalizeAttributeType = selection.Token.Context.Storage.GetFromApplicationLayerStorage(als => als.Context.Method).GetAttributeType(_delocalizeAttributeType);
             if (proxy.GetAttributeValue(delocalizeAttributeType) != null) return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-            IEnumerable<IDiagram> linkedDiagrams = proxy.PrimaryEntity is IItem item ? item.GetLinkedDiagrams() : null;
             // Exactly one linked diagram is required; zero, or two and more, give an error result.
-            if (!linkedDiagrams.IsNotEmpty() || linkedDiagrams.Count() > 1) return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-            if (linkedDiagrams.First() == null) return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-            diagram = linkedDiagrams.First();
+            IEntity diagram = GetSingleLinkedDiagram(proxy);
             if (diagram == null) return new OperationDataResult<bool>(false, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-            mappedUpdatedProposal = ProxyBase.Get(selection.Token.Context, diagram);
-            // Picks the diagram for facet lookup: the primary entity if it is a diagram, otherwise
-            // the diagram of the defining or hierarchical shape, and finally the linked diagram
-            // itself.
-            var proxyEntity = mappedUpdatedProposal.PrimaryEntity is IDiagram ? (IDiagram)mappedUpdatedProposal.PrimaryEntity : (mappedUpdatedProposal.DefiningShape ?? mappedUpdatedProposal.HierarchicalShape)?.Diagram ?? diagram;
+            ProxyBase mappedUpdatedProposal = ProxyBase.Get(selection.Token.Context, diagram);
+            var proxyEntity = GetFacetEntity(mappedUpdatedProposal, diagram);
             var facet = selection.Token.Context.Rules.DetermineFacet(proxyEntity);
             // The token is created with the administrator role for the diagram element type's
             // default view, whatever role the selecting user has.
@@ -95,8 +85,7 @@
                 proxy.PrimaryEntity is IItem &&
                 newProxy != null &&
                 !newToken.FacetView.DataSource.GetRootPath(newToken, newProxy).Any(p => behaviour.IsMaster(p.PrimaryEntity)) &&
-                !behaviour.IsMaster(mappedUpdatedProposal.PrimaryEntity) && behaviour.IsInStateInProcess(mappedUpdatedProposal.PrimaryEntity) &&
-                behaviour.IsFlowLocalized(mappedUpdatedProposal),
+                IsInDelocalizableState(behaviour, mappedUpdatedProposal),
                 OperationResultType.Success);
         }
 
@@ -124,23 +113,23 @@
             ReleaseCycleBehaviourBase behaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
             if (behaviour == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
 
-            ProxyBase mappedUpdatedProposal = null;
-
-            IEntity diagram = null;
-
-            IEnumerable<IDiagram> linkedDiagrams = proxy.PrimaryEntity is IItem item ? item.GetLinkedDiagrams() : null;
-            if (!linkedDiagrams.IsNotEmpty() || linkedDiagrams.Count() > 1) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-            if (linkedDiagrams.First() == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-            diagram = linkedDiagrams.First();
-                if (diagram == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
-                mappedUpdatedProposal = ProxyBase.Get(selection.Token.Context, diagram);
-            var proxyEntity = mappedUpdatedProposal.PrimaryEntity is IDiagram ? (IDiagram)mappedUpdatedProposal.PrimaryEntity : (mappedUpdatedProposal.DefiningShape ?? mappedUpdatedProposal.HierarchicalShape)?.Diagram ?? diagram; ;
+            // The element type and the single linked diagram are required just as in CanExecute.
+            if (!proxy.PrimaryEntityType.Name.Equals(_localizeElementType)) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            IEntity diagram = GetSingleLinkedDiagram(proxy);
+            if (diagram == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            ProxyBase mappedUpdatedProposal = ProxyBase.Get(selection.Token.Context, diagram);
+            var proxyEntity = GetFacetEntity(mappedUpdatedProposal, diagram);
             var facet = selection.Token.Context.Rules.DetermineFacet(proxyEntity);
             var newToken = ContextToken.CreateDiagramViewContextToken(selection.Token.Context, Role.Administrator, selection.Token.Context.Storage.CurrentUserEntity, facet, mappedUpdatedProposal.ElementType.DefaultView, selection.Token.CancellationToken);
-            // Replaces the proxy from ProxyBase.Get with one loaded through the administrator
-            // token; delocalization and the container lookup use this one.
-            mappedUpdatedProposal = newToken.FacetView.DataSource.GetProxy(newToken, diagram.OriginKey);
-            if(mappedUpdatedProposal == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            // Loads the diagram's proxy through the administrator token; delocalization and the
+            // container lookup use this one.
+            ProxyBase diagramProxy = newToken.FacetView.DataSource.GetProxy(newToken, diagram.OriginKey);
+            if (diagramProxy == null) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
+
+            // The release state may have changed while the dialog was open, so it is checked again
+            // here, before any attribute is written to the selected proxy.
+            if (newToken.FacetView.DataSource.GetRootPath(newToken, diagramProxy).Any(p => behaviour.IsMaster(p.PrimaryEntity))) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            if (!IsInDelocalizableState(behaviour, mappedUpdatedProposal)) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
 
             // Add Attribute to Proposal
             foreach (IAttribute attribute in updatedProxyItem.GetAttributes())
@@ -160,18 +149,50 @@
             if (localizeProposalItem == null || string.IsNullOrWhiteSpace(proxy.PrimaryEntity.GetAttributeValue<string>(_delocalizeAttributeType))) return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_NoDesciptionGiven);
 
             // Delegate deLocalization.
-            behaviour.DelocalizeFlow(selection.Token, mappedUpdatedProposal);
+            behaviour.DelocalizeFlow(selection.Token, diagramProxy);
 
             // The switch target is the last version of the diagram's element container, resolved
             // with the administrator token.
-            IEntity switchEntity = behaviour.GetLastVersionEntity(behaviour.GetElementContainer(mappedUpdatedProposal.PrimaryEntity), newToken);
+            IEntity switchEntity = behaviour.GetLastVersionEntity(behaviour.GetElementContainer(diagramProxy.PrimaryEntity), newToken);
             // Falls back to the diagram's own origin key when no last version is found; the
             // selection keeps the user's original token and carries the diagram's variant id.
-            IEnumerable<FacetViewSelection> switchSelection = (new FacetViewSelection(selection.Token, switchEntity?.OriginKey ?? mappedUpdatedProposal.PrimaryEntity.OriginKey, null, behaviour.GetVariant(mappedUpdatedProposal.PrimaryEntity)?.Id, mappedUpdatedProposal.PrimaryEntity.OriginKey)).YieldThis();
+            IEnumerable<FacetViewSelection> switchSelection = (new FacetViewSelection(selection.Token, switchEntity?.OriginKey ?? diagramProxy.PrimaryEntity.OriginKey, null, behaviour.GetVariant(diagramProxy.PrimaryEntity)?.Id, diagramProxy.PrimaryEntity.OriginKey)).YieldThis();
             // The same selection is given as both parts of the result.
             return new OperationDataResult<ViewContentActionResult>(
                 new ViewContentActionResult(switchSelection, switchSelection),
                 OperationResultType.Success);
         }
+
+        /// <summary>
+        /// Returns the one diagram linked to the proxy's item, or null when the primary entity is
+        /// not an item or has no linked diagram or more than one.
+        /// </summary>
+        private static IDiagram GetSingleLinkedDiagram(ProxyBase proxy)
+        {
+            IEnumerable<IDiagram> linkedDiagrams = proxy.PrimaryEntity is IItem item ? item.GetLinkedDiagrams() : null;
+            return linkedDiagrams.IsNotEmpty() && linkedDiagrams.Count() == 1 ? linkedDiagrams.First() : null;
+        }
+
+        /// <summary>
+        /// Picks the entity for the facet lookup: the primary entity if it is a diagram, otherwise
+        /// the diagram of the defining or hierarchical shape, and finally the linked diagram itself.
+        /// </summary>
+        private static IEntity GetFacetEntity(ProxyBase diagramProxy, IEntity linkedDiagram)
+        {
+            if (diagramProxy.PrimaryEntity is IDiagram) return diagramProxy.PrimaryEntity;
+            return (diagramProxy.DefiningShape ?? diagramProxy.HierarchicalShape)?.Diagram ?? linkedDiagram;
+        }
+
+        /// <summary>
+        /// Tells whether the release state of the diagram itself permits delocalization: it must
+        /// not be master, must be in process and must be reported as localized. Its root path is
+        /// checked by the callers, which hold the token needed for that.
+        /// </summary>
+        private static bool IsInDelocalizableState(ReleaseCycleBehaviourBase behaviour, ProxyBase diagramProxy)
+        {
+            return !behaviour.IsMaster(diagramProxy.PrimaryEntity) &&
+                behaviour.IsInStateInProcess(diagramProxy.PrimaryEntity) &&
+                behaviour.IsFlowLocalized(diagramProxy);
+        }
     }
 }
